The battle tests check most rules from one side only. Time up is only ever lost, no test covers the player's own homebase falling, and damage, power gain, retreat and return are checked only when the player's party beats the computer's. The computer is never held to not following the player while it is not behind, and the player's commands are only partly checked. A rule that favours one side by mistake would pass. Please cover the opposite direction of each of these in the battle tests, keeping every existing check.

The weakness here is asymmetry. Each battle rule has two sides, yet the tests mostly look at one. The time-up test damages homebase 0 and expects a loss. The damage test always has party 2 beat party 5. The win test takes the enemy homebase and checks the win notice and sound, and nothing plays out the opposite ending. A battle that treats side 0 specially by accident could satisfy all of that.

Time up shows it most plainly. The method name promises that the result goes to the side with more fort health, but the only input is ten points of damage to homebase 0, followed by checks for the lose notice and the lose sound. A manager that declares a loss whenever the clock reaches zero passes under the present lines. With a second row that damages side 1 and expects "(Notice Win)" and "[sound] win", the same faulty manager fails, which is what the name asks for.

I turn that test into a theory instead of copying it. Setup, waiting and checks are identical; only the damaged side, the amount and the expected texts differ. Each row also names the sound that must not be heard, so a run that plays both results fails. The loss row keeps its damage of 10, because that is the narrowest lead the test checks today and I don't want to blunt it.

The win row uses 100 instead. I can't take it for granted that both sides start with exactly equal fort health, so a ten point blow might not be enough to put the computer's side behind. The test of the computer's movement already deals 100 to homebase 1 and then expects the computer to behave as the side that is behind, so that amount has a footing in this class. The difference between the rows is deliberate, and the amount is a visible parameter.

Putting the computer behind has a side effect: it starts following the player's party. If that happened at the start of the battle, it would have nearly the whole clock to walk over and disturb the outcome, even with auto attack switched off. So I let the clock run down to 10 first and deal the damage then. Both rows go through the same path, and the computer has little time left to matter. The wait after that runs until the manager is disabled and the time is 0, which is stricter than a loop that simply runs out of turns. The short extra wait before looking at the screen follows what the win test does after the homebase falls.

The early end of a battle needs its own test for the losing direction. The win test has the party fight its way to the enemy homebase. I can't expect the computer to do the same to the player, since it wanders unless it is behind. So the new test deals damage to homebase 0 directly, 100 at a time with a tenth of a second between blows, until it is dead. The loop is bounded at 200 blows, so a homebase that never falls fails the test and does not hang it.

After that, the test checks that time remains and that homebase 1 still stands. Without those two checks a loss on time, or a battle where both homebases are gone, could pass for the case I want. It then clicks until the lose sound is heard, since a story event might be playing at that moment, and checks the notice and the absence of the win sound. The win test gets the matching check that no lose sound is heard. I don't check where a lost battle leads next, because nothing here tells me what that should be.

For damage, the present lines take one hit from party 2 on party 5 and compare it with 100 times the root of attack over defense. I keep the formula and the tolerance and let the two parties swap roles. If an attacker has attack 50 and the target defense 50, the expected value is 100 and the accepted range runs from 89 to 111. That is true under the present lines for one direction only; with the new rows it must hold for either party's real figures.

The power gain is where a fixed side would be easiest to miss. Today the test reads GetSpecaPower(0) before and after party 5 falls. Suppose the fallen party costs 80: the winning side must gain at least 2. If the game always credited side 0, the present check would be satisfied. In the second row party 2 falls, side 1 is read, and the same mistake leaves side 1 short by those 2 points, so the test fails. The fort's hit of 30 is mirrored too: the fort is always the one opposing the attacker, which is 1 - side.

I rename the locals from player and enemy to attacker and target, because the old names would be false in half the runs. The side is passed explicitly and not worked out from the party number; I would rather have it in the row than invent a rule about how parties are numbered.

The return of a fallen party ends with a check for exactly full health. With the roles swapped, the computer's party is alive and may be roaming while the player's party comes back, and a stray shot between two polls would break that equality for reasons that have nothing to do with the rule. Once the fall is settled, the attacker therefore switches its auto attack off. This happens after all the damage and power checks, so it can't hide anything in them, and it applies equally in both rows.

The computer's behaviour also has a negative half that goes unchecked. The present lines expect it to follow the player's party after its homebase takes 100 damage, but they would accept a computer that also follows now and then before that, as long as at least 5 wander spots are seen: a step without a move state is simply skipped. I declare the follow lookup earlier and check on each of the 300 steps that no follow state exists. I compare with == null as the loop already does for the move state, since Unity objects have their own idea of null. The later expectation about the target stays.

The player's commands have the same gap on a small scale. One press of the auto attack key is expected to turn it off, which a command that can only ever turn it off would satisfy, so a second press must turn it on again. For the leader switch, the old leader must become the fellow, but nothing says who leads now. Copying the same status into both places would pass. Remembering the fellow beforehand and expecting it as the new leader closes that.

The skill tests, the event tests and the game run helper use ClickUntil, UntilStarted and Manager from this class, so I leave those as they are and build only on them. The cost is running time: three more battles, one of them running the full clock, though that is probably game time more than real time. What still has to be confirmed by running is that the computer's side gains power and the player's party returns just as the other way round. If either differs by design, the rows will say so, and that would be worth knowing.

@@ -38,6 +38,7 @@
             game.Do("wait 0.5");
             Assert.Contains("(Notice Win)", game.Look());
             Assert.Contains("[sound] win", game.Output.ToString());
+            Assert.DoesNotContain("[sound] lose", game.Output.ToString());
             // The win event of chapter 1-1 plays after the result; SKIP still unlocks the next
             // chapter and goes on to the chapter select.
             ClickUntil(game, () => game.Output.ToString().Contains("begin EventPlot_0000_04"));
@@ -47,7 +48,33 @@
     }
 
     [Fact]
-    public void TimeUpGoesToTheSideWithMoreFortHealth()
+    public void ABattleIsLostWhenThePlayersHomebaseFalls()
+    {
+        using (var game = new GameRun().ToChapterBattle(0))
+        {
+            UntilStarted(game);
+            var gman = Manager;
+            var homebase = gman.GetHomebase(0);
+            // The computer only wanders while it is not behind, so the homebase is taken down directly.
+            for (int i = 0; i < 200 && !homebase.isDead; i++)
+            {
+                homebase.DoDamage(null, 100, false);
+                game.Do("wait 0.1");
+            }
+            // Lost by the fall of the homebase, not by the clock.
+            Assert.True(homebase.isDead && gman.timeRemain > 0);
+            Assert.False(gman.GetHomebase(1).isDead);
+            ClickUntil(game, () => game.Output.ToString().Contains("[sound] lose"));
+            game.Do("wait 0.5");
+            Assert.Contains("(Notice Lose)", game.Look());
+            Assert.DoesNotContain("[sound] win", game.Output.ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 10, "(Notice Lose)", "[sound] lose", "[sound] win")]
+    [InlineData(1, 100, "(Notice Win)", "[sound] win", "[sound] lose")]
+    public void TimeUpGoesToTheSideWithMoreFortHealth(int damagedSide, int damage, string notice, string sound, string otherSound)
     {
         using (var game = new GameRun().ToChapterBattle(0))
         {
@@ -55,42 +82,51 @@
             var gman = Manager;
             // Keep both sides from fighting: parties cease fire and stay home.
             foreach (var p in new[] { GameRun.Party(2), GameRun.Party(5) }) p.SwitchAutoAttack();
-            gman.GetHomebase(0).DoDamage(null, 10, false);
-            for (int i = 0; i < 110 && gman.enabled; i++) game.Do("mouse 512 384", "wait 1");
+            // The damage comes late: the computer follows the player once it is behind, and so has
+            // little time left to disturb the outcome.
+            ClickUntil(game, () => gman.timeRemain <= 10, 400);
+            gman.GetHomebase(damagedSide).DoDamage(null, damage, false);
+            ClickUntil(game, () => !gman.enabled && gman.timeRemain == 0, 120);
+            game.Do("wait 0.5");
             Assert.Equal(0, gman.timeRemain);
-            Assert.Contains("(Notice Lose)", game.Look());
-            Assert.Contains("[sound] lose", game.Output.ToString());
+            Assert.Contains(notice, game.Look());
+            Assert.Contains(sound, game.Output.ToString());
+            Assert.DoesNotContain(otherSound, game.Output.ToString());
         }
     }
 
-    [Fact]
-    public void DamageFollowsTheAttackAndDefenseRulesAndAFallenPartyRetreatsAndRepops()
+    [Theory]
+    [InlineData(2, 5, 0)]
+    [InlineData(5, 2, 1)]
+    public void DamageFollowsTheAttackAndDefenseRulesAndAFallenPartyRetreatsAndRepops(int attackerId, int targetId, int side)
     {
         using (var game = new GameRun().ToChapterBattle(0))
         {
             UntilStarted(game);
-            var player = GameRun.Party(2);
-            var enemy = GameRun.Party(5);
-            float before = enemy.currentHP;
+            var attacker = GameRun.Party(attackerId);
+            var target = GameRun.Party(targetId);
+            float before = target.currentHP;
             // Party against party: about 100 times the root of attack over defense, never below 20.
-            enemy.DoDamage(player, 0, false);
-            float dealt = before - enemy.currentHP;
-            float expected = Mathf.Pow(player.status.attack / enemy.status.defense, 0.5f) * 100f;
+            target.DoDamage(attacker, 0, false);
+            float dealt = before - target.currentHP;
+            float expected = Mathf.Pow(attacker.status.attack / target.status.defense, 0.5f) * 100f;
             Assert.InRange(dealt, expected * 0.95f - 6, expected * 1.05f + 6);
-            // A fort hits a party for 30.
-            before = player.currentHP;
-            player.DoDamage(Manager.GetHomebase(1), 0, false);
-            Assert.Equal(30, before - player.currentHP);
+            // A fort hits a party of the other side for 30.
+            before = attacker.currentHP;
+            attacker.DoDamage(Manager.GetHomebase(1 - side), 0, false);
+            Assert.Equal(30, before - attacker.currentHP);
 
-            float power = Manager.GetSpecaPower(0);
-            enemy.DoDamage(player, enemy.currentHP, false);
-            Assert.True(enemy.isDead);
+            float power = Manager.GetSpecaPower(side);
+            target.DoDamage(attacker, target.currentHP, false);
+            Assert.True(target.isDead);
             // The side that beat a party gains cost / 40 power.
-            Assert.True(Manager.GetSpecaPower(0) >= power + enemy.status.cost / 40f);
+            Assert.True(Manager.GetSpecaPower(side) >= power + target.status.cost / 40f);
+            // The winner ceases fire, so that the fallen party is not hit again as it comes back.
+            attacker.SwitchAutoAttack();
             ClickUntil(game, () => game.Output.ToString().Contains("[sound] pichun"));
-            Assert.True(enemy.timeToRepop > 0);
-            ClickUntil(game, () => !enemy.isDead, 120);
-            Assert.Equal(enemy.status.hp, enemy.currentHP);
+            Assert.True(target.timeToRepop > 0);
+            ClickUntil(game, () => !target.isDead, 120);
+            Assert.Equal(target.status.hp, target.currentHP);
         }
     }
 
@@ -105,9 +141,12 @@
             // Its wandering in chapter 1-1 stays within 2 of the line z = 2; each time a move ends,
             // it picks a new spot.
             int picked = 0;
+            System.Func<CharStateFollow> follow = () => enemy.leader.GetComponent<CharStateFollow>();
             for (int i = 0; i < 300; i++)
             {
                 game.Do("wait 0.1");
+                // As long as it is not behind, it leaves the player's party alone.
+                Assert.True(follow() == null, "the computer follows without being behind");
                 var moveTo = enemy.leader.GetComponent<CharStateMoveTo>();
                 if (moveTo == null) continue;
                 Assert.InRange(moveTo.destination.z, 0f, 4f);
@@ -118,7 +157,6 @@
             Assert.True((enemy.position - start).magnitude > 0.5f, "the computer's party moves");
             // Once it is behind the player in health, it follows the player's party instead.
             Manager.GetHomebase(1).DoDamage(null, 100, false);
-            System.Func<CharStateFollow> follow = () => enemy.leader.GetComponent<CharStateFollow>();
             ClickUntil(game, () => follow() != null, 60);
             Assert.Equal(GameRun.Party(2), follow().target);
         }
@@ -136,9 +174,14 @@
             Assert.True((party.position - start).magnitude > 1f);
             game.Do("key \"Switch Auto Attack\"");
             Assert.False(party.isAutoAttack);
+            game.Do("key \"Switch Auto Attack\"");
+            Assert.True(party.isAutoAttack);
+            // The two members trade places.
             var leader = party.leaderStatus;
+            var fellow = party.fellowStatus;
             game.Do("key \"Switch Leader\"");
             Assert.Same(leader, party.fellowStatus);
+            Assert.Same(fellow, party.leaderStatus);
         }
     }
 }
